The path tests only ever build one layout: a wall at x 5 rising from the bottom edge, z 0 to 6. Every modifier and raycast case therefore goes around the wall's top end. A wall that hangs from the top edge, or any check that leans on which end of the wall is open, is never exercised. The raycast's swapped argument order is also checked in one direction only. The tests should be able to place the wall at either edge. They should then check that both modifiers shorten a route under a hanging wall, that the raycast is blocked by such a wall, and that swapping the raycast's arguments walks the same line in reverse.

Today `WalledGrid` takes no arguments. Its loop marks `grid.GetNode(5, z)` unwalkable for z from 0 to 6, so the wall always stands on the bottom edge with its open end at row 7. Everything built on top of it is tied to that one geometry. `aroundTheWall` climbs the near side to (4,7), crosses row 7 and comes back down. `AssertShortensAroundTheWall<T>` hard-codes both that route and the four cells it expects to survive. The raycast test picks its corner case at (5,6), the wall's top cell.

The weakness is that nothing varies the shape of the obstacle. A modifier could pass these tests while depending on the gap being above the wall, for example if a visibility check only looks in one vertical direction. A raycast could treat a corner touch correctly at one corner of a blocked cell and miss the opposite one. The header comment describes the single wall as a fixed fact of every test, and that is exactly the gap.

The smallest option that opens this up is to let `WalledGrid` take the wall's bottom and top rows. The defaults stay 0 and 6, so every existing call, and every expectation that rests on it, stays the same. I keep x 5 fixed. The interesting variation is which end of the wall is open. Moving the wall sideways would only shift the same picture, and no test needs it.

With that option I add a wall hanging from the top, from z 3 to z 9. The route under it is `aroundTheWall` mirrored top to bottom, z becoming 9 minus z: (2,7), (3,6), (4,5), (4,4), (4,3), (4,2), (5,2), (6,2), (6,3), (7,4), (8,5), (8,6), (8,7). The mirrored wall spans z 3 to 9, so every cell of the route is walkable. The route slips under the wall's bottom cell (5,3) through row 2, just as the original slips over (5,6) through row 7. The cells the modifiers should keep are the mirror of (2,2), (4,7), (6,7), (8,2), namely (2,7), (4,2), (6,2), (8,7). That is the two ends and the two corners beside the wall's open end.

I keep `AssertShortensAroundTheWall<T>` with its present meaning so the two existing facts need no change. Its body now only delegates to a more general assertion. That assertion takes the wall's rows, the route and the kept cells, builds the grid with `WalledGrid(wallBottom, wallTop)`, runs the modifier as a component on a fresh "Seeker" object, and compares both `vectorPath` and `path` against `PathThrough(grid, kept)`. It performs the same two comparisons as before. No check is loosened, and the pairing of points with nodes is still verified in every case. I could have given the existing helper optional parameters instead. A two-dimensional array cannot be a default value, though, so a separate method is cleaner than overloads that half-duplicate each other.

I add two facts for the hanging wall, one per modifier. Both call the general assertion with 3, 9, `underTheWall` and the mirrored kept cells. The mirrored route is a reflection of the original, so if the modifiers make no assumption about the wall's direction, the result should be the mirror of the existing expectation. If either test fails, that failure is the signal these cases exist to give.

For the raycast, the existing test states that the target comes first, the start second, and that the nodes come back from the start. `RaycastLine(to, from)` from (1,8) to (8,8) yields x 1 to 8 along z 8. That contract implies that `RaycastLine(from, to)` treats (8,8) as the start and lists x 8 down to 1 along the same row. The test never checks this today, so it cannot catch an implementation that ignores argument order or always sorts by x. I add that assertion next to the forward one, using `Enumerable.Range(1, 8).Reverse()` so the expected order is spelled out the same way as the forward case.

A separate raycast fact covers the hanging wall. On `WalledGrid(3, 9)`, row 1 is entirely open, so a line from (1,1) to (8,1) should list x 1 to 8 along z 1 with both ends included. This mirrors the existing z 8 case and shows that a wall above the line does not block it. From (2,7) to (8,7), the line passes through (5,7), which is walled, so the result must be null. This is the mirror of the (2,2) to (8,2) case.

The corner case needs the most care. In the original, the centres (4.5, 8.5) and (7.5, 5.5) lie on a line of slope minus one. That line meets x 6 at z 7, which is the top-right corner of cell (5,6), spanning x 5 to 6 and z 6 to 7. For the hanging wall I use (4,1) to (7,4), with centres (4.5, 1.5) and (7.5, 4.5). That line has slope plus one and meets x 6 at z 3, the bottom-right corner of cell (5,3), which spans z 3 to 4. So it touches the wall's bottom cell only at a corner, and the existing rule that a corner touch counts as blocked gives null here too. This exercises a different corner of a blocked cell from the one the original test covers.

A worked example shows what the wall option changes. With today's lines, `WalledGrid()` leaves (5,2) unwalkable, so `underTheWall` could not even be a valid route: it would pass through the wall at (5,2). With `WalledGrid(3, 9)`, (5,2) is open and (5,3) through (5,9) are walls, so the route is legal. The line from (2,7) to (8,7), open ground under the default wall, becomes blocked. The default call is unchanged, since `WalledGrid()` still marks z 0 to 6, and the straight-run, two-point and null-path cases still see exactly the grid they saw before.

The header comment says the tests run on a grid walled at x 5 from z 0 to 6. That is no longer true of every test, so I reword it to say this is the default and that some tests hang the wall from the top instead. I also mention that the raycast is checked in both argument orders. The summary on `WalledGrid` gets the same correction, and the new route array gets a summary in the style of `aroundTheWall`.

No other file depends on these private helpers, and every new call stays within what the file already uses: `GridGraph`, `GetNode`, `Walkable`, `Path`, the two modifiers through `MonoModifier.Apply`, `NNInfo`/`NNInfoInternal` and `PathFinding.RaycastLine`. The only addition from the standard library is `Enumerable.Reverse`, which already comes in through `System.Linq`.

@@ -1,8 +1,10 @@
 /*
- * Tests of path modifiers and line raycasts on a 10 by 10 grid walled at x 5 from z 0 to 6. A path
+ * Tests of path modifiers and line raycasts on a 10 by 10 grid walled at x 5, by default from z 0
+ * to 6; some tests hang the wall from the top edge instead, from z 3 to 9, so both ends of a wall
+ * are covered. A path
  * is built straight from listed cells, each node added with its position, a modifier is applied,
  * and both the point list and the node list are compared, so they must stay the same length and
- * paired. The raycast takes the target first and the start second.
+ * paired. The raycast takes the target first and the start second, and is checked both ways round.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,12 +27,23 @@
         };
 
         /// <summary>
-        /// A 10 by 10 grid with a wall at x 5 from z 0 to 6, made the active pathfinder's graph.
+        /// The same route mirrored top to bottom, for a wall hanging from z 9 down to z 3: from (2,7)
+        /// down the near side to (4,2), under the wall's bottom at (5,3) through row 2, and up the far
+        /// side to (8,7).
         /// </summary>
-        private static GridGraph WalledGrid()
+        private static readonly int[,] underTheWall =
+        {
+            { 2, 7 }, { 3, 6 }, { 4, 5 }, { 4, 4 }, { 4, 3 }, { 4, 2 }, { 5, 2 }, { 6, 2 }, { 6, 3 }, { 7, 4 }, { 8, 5 }, { 8, 6 }, { 8, 7 }
+        };
+
+        /// <summary>
+        /// A 10 by 10 grid with a wall at x 5 from wallBottom to wallTop, both included, made the
+        /// active pathfinder's graph; by default the wall runs from z 0 to 6.
+        /// </summary>
+        private static GridGraph WalledGrid(int wallBottom = 0, int wallTop = 6)
         {
             GridGraph grid = new GridGraph(10, 10);
-            for (int z = 0; z <= 6; z++)
+            for (int z = wallBottom; z <= wallTop; z++)
                 grid.GetNode(5, z).Walkable = false;
             AstarPath.active = new GameObject("A*").AddComponent<AstarPath>();
             AstarPath.active.data.gridGraph = grid;
@@ -60,10 +73,20 @@
         /// </summary>
         private static void AssertShortensAroundTheWall<T>() where T : MonoModifier
         {
-            GridGraph grid = WalledGrid();
-            Path path = PathThrough(grid, aroundTheWall);
+            AssertShortens<T>(0, 6, aroundTheWall, new[,] { { 2, 2 }, { 4, 7 }, { 6, 7 }, { 8, 2 } });
+        }
+
+        /// <summary>
+        /// Applies the modifier, on a seeker's object as the pathfinder runs it, to the route on a grid
+        /// walled from wallBottom to wallTop, and checks that only the kept cells remain, each point
+        /// paired with its node.
+        /// </summary>
+        private static void AssertShortens<T>(int wallBottom, int wallTop, int[,] route, int[,] kept) where T : MonoModifier
+        {
+            GridGraph grid = WalledGrid(wallBottom, wallTop);
+            Path path = PathThrough(grid, route);
             new GameObject("Seeker").AddComponent<T>().Apply(path);
-            Path expected = PathThrough(grid, new[,] { { 2, 2 }, { 4, 7 }, { 6, 7 }, { 8, 2 } });
+            Path expected = PathThrough(grid, kept);
             Assert.Equal(expected.vectorPath, path.vectorPath);
             Assert.Equal(expected.path, path.path);
         }
@@ -78,6 +101,22 @@
         public void FastDestinationKeepsItsNodesPairedAndNeverCutsTheWall()
         {
             AssertShortensAroundTheWall<FastDestinationModifier>();
+        }
+
+        /// <summary>
+        /// With the wall hanging from the top, the mirrored route keeps the mirrored cells: the ends
+        /// and the two corners beside the wall's bottom end.
+        /// </summary>
+        [Fact]
+        public void SimplifierShortensUnderAWallHangingFromTheTop()
+        {
+            AssertShortens<SimplifierModifier>(3, 9, underTheWall, new[,] { { 2, 7 }, { 4, 2 }, { 6, 2 }, { 8, 7 } });
+        }
+
+        [Fact]
+        public void FastDestinationShortensUnderAWallHangingFromTheTop()
+        {
+            AssertShortens<FastDestinationModifier>(3, 9, underTheWall, new[,] { { 2, 7 }, { 4, 2 }, { 6, 2 }, { 8, 7 } });
         }
 
         /// <summary>
@@ -112,6 +151,10 @@
             List<GraphNode> nodes = PathFinding.RaycastLine(to, from);
             Assert.Equal(Enumerable.Range(1, 8).Select(x => grid.GetNode(x, 8)), nodes);
 
+            // Swapping the arguments walks the same line from the other end, x 8 back to 1.
+            List<GraphNode> reversed = PathFinding.RaycastLine(from, to);
+            Assert.Equal(Enumerable.Range(1, 8).Reverse().Select(x => grid.GetNode(x, 8)), reversed);
+
             NNInfo behindTheWall = new NNInfo(new NNInfoInternal(grid.GetNode(8, 2)));
             // From (2,2) to (8,2) the line crosses the wall, so there is no list.
             Assert.Null(PathFinding.RaycastLine(behindTheWall, new NNInfo(new NNInfoInternal(grid.GetNode(2, 2)))));
@@ -121,5 +164,24 @@
             // Touching a blocked cell only at its corner still counts as blocked.
             Assert.Null(PathFinding.RaycastLine(pastTheCorner, new NNInfo(new NNInfoInternal(grid.GetNode(4, 8)))));
         }
+
+        [Fact]
+        public void RaycastLineIsBlockedByAWallHangingFromTheTop()
+        {
+            GridGraph grid = WalledGrid(3, 9);
+            NNInfo from = new NNInfo(new NNInfoInternal(grid.GetNode(1, 1)));
+            NNInfo to = new NNInfo(new NNInfoInternal(grid.GetNode(8, 1)));
+            // Row 1 runs under the wall, so the nodes come back from x 1 to 8 along z 1.
+            List<GraphNode> nodes = PathFinding.RaycastLine(to, from);
+            Assert.Equal(Enumerable.Range(1, 8).Select(x => grid.GetNode(x, 1)), nodes);
+
+            // From (2,7) to (8,7) the line crosses the hanging wall, so there is no list.
+            NNInfo behindTheWall = new NNInfo(new NNInfoInternal(grid.GetNode(8, 7)));
+            Assert.Null(PathFinding.RaycastLine(behindTheWall, new NNInfo(new NNInfoInternal(grid.GetNode(2, 7)))));
+
+            // From (4.5, 1.5) to (7.5, 4.5), the line touches the wall's bottom cell only at its corner.
+            NNInfo pastTheCorner = new NNInfo(new NNInfoInternal(grid.GetNode(7, 4)));
+            Assert.Null(PathFinding.RaycastLine(pastTheCorner, new NNInfo(new NNInfoInternal(grid.GetNode(4, 1)))));
+        }
     }
 }
